In the message handler, every fixed request type is wired up inside one very long branch of MessageReceived, mixed in with the configurable types and the error handling. It is hard to see which requests the engine supports, and each new type makes the method longer.

Rework this so that the supported fixed request types are declared together in one place, and MessageReceived only decides where a message goes. Nothing may change for senders: the same type strings, the configurable types still winning, and the same error for unknown or missing types.

MessageReceived does several jobs at once. It separates responses from requests, compares the request type with the configurable strings, and then falls into a switch with twenty-three fixed cases and a default. Each case has the same three-line shape: a label, a call that passes the message on, and a break. The switch makes no decision beyond matching a name to a method, yet it takes up most of the try block and pushes the catch far from the code it protects.

The cause is that the list of supported requests is written as control flow when it is really data. Every case pairs a string with a method that takes a Message and returns nothing. The cases share no state and none falls through to another. That is exactly what a dictionary from string to Action<Message> expresses, and as a dictionary the list can be read from top to bottom as the set of requests the engine answers.

So I want a requestHandlers table, filled by one method that does nothing else, plus a small lookup that returns the handler for a type or throws. The last else branch of MessageReceived then becomes a single call. Supporting another fixed request means writing its handler and adding one entry, with no need to touch the dispatch method.

I considered moving the configurable types into the same table, so that there would be only one mechanism. I decide against it. Those strings are supplied from outside, and the field comment says that one of them may equal a fixed type such as "AddJob", in which case the configured handler wins. A dictionary initializer throws on a repeated key and on a null key, so a combination that is accepted today could make construction fail. Getting around that needs registration rules more subtle than the comparisons they replace.

Keeping those comparisons ahead of the table also leaves precedence where a reader looks for it. If the ping type is configured as "AddJob", a message of type "AddJob" matches the first comparison and goes to ProcessPingMessage, both now and afterwards. The table is consulted only in the last else, so its own "AddJob" entry is never reached for that message.

String matching needs some care. A C# switch on strings compares them ordinally and case-sensitively. I pass StringComparer.Ordinal to the dictionary; that is equivalent to its default for strings, but it states the intent. A message of type "CancelJob" reaches CancelJob(message) through the case label today and through the table entry afterwards. A message of type "canceljob" matches neither and is reported as unknown in both.

A missing type is the one place where a straightforward conversion would change behaviour. With a null MessageType, and no configurable type that is also null, the switch goes to its default and throws an InvalidOperationException with the text "Unknown message type '' received." Dictionary.TryGetValue throws an ArgumentNullException for a null key, so the sender would get a different error. The lookup therefore tests for null first and sends that case down the unknown-type path, which gives the same exception type and text as before.

Other unknown types behave alike. For "Foo", the default case now throws with "Unknown message type 'Foo' received.", and the lookup throws the same exception with the same text. The call stays inside the try block, so the exception still reaches the catch that follows it, and a handler that throws is caught there as well. The one difference is in the stack trace, which gains the name of the lookup method. Nobody should depend on that, though a serialised exception probably carries it.

Construction order matters. The constructor subscribes MessageReceived to the channel, and the comment there says the channel can call in from that point. If the table were filled after the subscription, an early message could meet a null field. I assign it just before the subscription. After that it is never written to, so messages arriving on several threads only ever read it, which a Dictionary supports.

The table has to belong to the instance, because its entries are delegates to instance methods. A static table would need delegates that also take the handler object, and that buys nothing for a class that is probably created once per channel. I know that AgentCommunicationHandler creates the handler through the five-argument constructor, subscribes to ResponseReceived and later disposes it. None of those calls has to change.

Several of the handler names are probably shared with scheduler methods that take other parameters. Converting a name such as AddJob to Action<Message> picks the overload that accepts a Message, just as the call AddJob(message) does in the switch. The entries can therefore use the bare method names, with no lambdas around them and no renaming.

Some comments have to move with the code. The one on the configurable strings speaks of fixed string cases in MessageReceived, the one inside the try block speaks of the switch below, and the method summary describes a single dispatch chain. All three would mislead once the switch is gone. The explanation of why an unknown type throws on purpose is still valid and belongs with the lookup, where the throw now sits.

The main risk in a change like this is a lost or crossed entry, for example SuspendExecutionEngine wired to the resume handler. The compiler cannot catch that, because all the methods have the same shape. Writing each key beside the method of the same name makes a mismatch easy to spot. A repeated key would throw as soon as the handler is constructed, so that mistake at least cannot stay hidden.

Tests should send one message for each of the twenty-three fixed types and check that the matching scheduler operation is reached. They should also cover a configurable type set to "AddJob" to pin the precedence, a type in the wrong case, an unknown type, and a null type, checking the exception text for the last two. A message raised by the channel at the very moment of subscription would pin down the construction order.

@@ -37,8 +37,8 @@
         /// </summary>
         private static readonly Log log = new Log();
         /// <summary>
-        /// The five configurable type strings are compared before the fixed string cases in
-        /// MessageReceived. If one of them equals a fixed case such as "AddJob", the configured
+        /// The five configurable type strings are compared in MessageReceived before requestHandlers
+        /// is consulted. If one of them equals a fixed type such as "AddJob", the configured
         /// handler wins.
         /// </summary>
         private readonly string pingMessageType;
@@ -65,6 +65,11 @@
         /// </summary>
         private readonly Action<ScheduledJob> reEncryptCredentialsHandler;
         private readonly ILoggingSupressionChecker loggingSupressionChecker;
+        /// <summary>
+        /// Maps each fixed message type to its handler. Filled once in the constructor and only
+        /// read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Action<Message>> requestHandlers;
 
         /// <summary>
         /// Starts with an empty delegate, so raising the event needs no null check even when nobody
@@ -132,6 +137,8 @@
             // The fallback is an instance method, so the default handler encrypts with this
             // instance's cached scheduler key.
             this.reEncryptCredentialsHandler = reEncryptCredentialsHandler ?? ReEncryptCredentialsInJob;
+            // Must be in place before the subscription below, because a message may arrive at once.
+            this.requestHandlers = CreateRequestHandlers();
             // From here on the channel holds a delegate to this handler and can call
             // MessageReceived until Dispose removes it.
             this.communication.OnMessageReceived += MessageReceived;
@@ -140,8 +147,8 @@
 
         /// <summary>
         /// Entry point for every message from the channel. Responses are raised as events. Requests
-        /// go through one dispatch chain, where every handler failure, including an unknown type,
-        /// becomes an error response.
+        /// go to the handler for their message type, and every failure there, including an unknown
+        /// type, becomes an error response.
         /// </summary>
         public void MessageReceived(object sender, Message message)
         {
@@ -157,8 +164,8 @@
                 log.DebugFormat("Received message: {0}", message);
                 try
                 {
-                    // The configurable types are checked first; only if none matches does the
-                    // fixed string switch below run.
+                    // The configurable types are checked first; only if none matches is the type
+                    // looked up among the fixed ones.
                     if (message.MessageType == pingMessageType)
                     {
                         ProcessPingMessage(message);
@@ -181,83 +188,7 @@
                     }
                     else
                     {
-                        switch (message.MessageType)
-                        {
-                            case "AddJob":
-                                AddJob(message);
-                                break;
-                            case "RemoveJob":
-                                RemoveJob(message);
-                                break;
-                            case "RemoveJobs":
-                                RemoveJobs(message);
-                                break;
-                            case "UpdateJob":
-                                UpdateJob(message);
-                                break;
-                            case "Clear":
-                                Clear(message);
-                                break;
-                            case "GetPublicKey":
-                                GetPublicKey(message);
-                                break;
-                            case "EnumerateScheduledJobs":
-                                EnumerateScheduledJobs(message);
-                                break;
-                            case "AddExecutionEngine":
-                                AddExecutionEngine(message);
-                                break;
-                            case "RemoveExecutionEngine":
-                                RemoveExecutionEngine(message);
-                                break;
-                            case "EnumerateExecutionEngines":
-                                EnumerateExecutionEngines(message);
-                                break;
-                            case "SuspendExecutionEngine":
-                                SuspendExecutionEngine(message);
-                                break;
-                            case "ResumeExecutionEngine":
-                                ResumeExecutionEngine(message);
-                                break;
-                            case "ExecutionEngineExists":
-                                ExecutionEngineExists(message);
-                                break;
-                            case "AddPolicy":
-                                AddPolicy(message);
-                                break;
-                            case "RemovePolicy":
-                                RemovePolicy(message);
-                                break;
-                            case "UpdatePolicy":
-                                UpdatePolicy(message);
-                                break;
-                            case "EnumeratePolicies":
-                                EnumeratePolicies(message);
-                                break;
-                            case "PolicyExists":
-                                PolicyExists(message);
-                                break;
-                            case "GetJobResultStream":
-                                GetJobResultStream(message);
-                                break;
-                            case "DeleteJobResult":
-                                DeleteJobResult(message);
-                                break;
-                            case "CancelJob":
-                                CancelJob(message);
-                                break;
-                            case "ProcessJobProgress":
-                                ProcessJobProgress(message);
-                                break;
-                            case "UpdateThrottlingData":
-                                UpdateThrottlingData(message);
-                                break;
-                            default:
-                                // An unrecognised type is turned into an exception on purpose, so
-                                // it reaches the catch below and the sender gets an UnknownError
-                                // response rather than silence.
-                                throw new InvalidOperationException(String.Format("Unknown message type '{0}' received.", message.MessageType));
-                        }
+                        FindRequestHandler(message.MessageType)(message);
                     }
                 }
                 catch (Exception e)
@@ -279,6 +210,55 @@
         }
 
         /// <summary>
+        /// Lists every fixed message type this engine answers, matched by exact, case-sensitive
+        /// name.
+        /// </summary>
+        private Dictionary<string, Action<Message>> CreateRequestHandlers()
+        {
+            return new Dictionary<string, Action<Message>>(StringComparer.Ordinal)
+            {
+                { "AddJob", AddJob },
+                { "RemoveJob", RemoveJob },
+                { "RemoveJobs", RemoveJobs },
+                { "UpdateJob", UpdateJob },
+                { "Clear", Clear },
+                { "GetPublicKey", GetPublicKey },
+                { "EnumerateScheduledJobs", EnumerateScheduledJobs },
+                { "AddExecutionEngine", AddExecutionEngine },
+                { "RemoveExecutionEngine", RemoveExecutionEngine },
+                { "EnumerateExecutionEngines", EnumerateExecutionEngines },
+                { "SuspendExecutionEngine", SuspendExecutionEngine },
+                { "ResumeExecutionEngine", ResumeExecutionEngine },
+                { "ExecutionEngineExists", ExecutionEngineExists },
+                { "AddPolicy", AddPolicy },
+                { "RemovePolicy", RemovePolicy },
+                { "UpdatePolicy", UpdatePolicy },
+                { "EnumeratePolicies", EnumeratePolicies },
+                { "PolicyExists", PolicyExists },
+                { "GetJobResultStream", GetJobResultStream },
+                { "DeleteJobResult", DeleteJobResult },
+                { "CancelJob", CancelJob },
+                { "ProcessJobProgress", ProcessJobProgress },
+                { "UpdateThrottlingData", UpdateThrottlingData }
+            };
+        }
+
+        /// <summary>
+        /// An unrecognised type is turned into an exception on purpose, so MessageReceived catches
+        /// it and the sender gets an UnknownError response rather than silence.
+        /// </summary>
+        private Action<Message> FindRequestHandler(string messageType)
+        {
+            Action<Message> handler;
+            // The dictionary rejects a null key, but a missing type is reported as unknown too.
+            if (messageType == null || !requestHandlers.TryGetValue(messageType, out handler))
+            {
+                throw new InvalidOperationException(String.Format("Unknown message type '{0}' received.", messageType));
+            }
+            return handler;
+        }
+
+        /// <summary>
         /// Always answers Success. The payload is whatever the configured delegate returns, which
         /// is CollectPluginDiagnosticsMessage.EmptyResponse() under the public constructor.
         /// </summary>
